Reading a user's groups can go wrong without anyone noticing. When one group SID cannot be turned into text, that group is left out and the caller gets a shorter list that looks complete. When the call that asks how much space the groups need fails for a real reason, the failure is ignored and work goes on with a size that means nothing.

GetSidGroups should return every group or throw. An unreadable group SID must raise an error instead of being skipped, and a genuine failure of the size request must be reported with its own error code. Users whose groups all read correctly must see no difference.

GetSidGroups promises the group SIDs of a user, and its summary says it throws when the user is unknown or an Authz call fails. Two steps on the way do not live up to that. One is the loop that turns each entry into text, the other is the first AuthzGetInformationFromContext call, the one that asks for the size. Both can fail and carry on as if nothing had happened, so I treat them as one problem: a failure while reading the groups has to come out as a failure.

The loop is the worse of the two. The body only runs when ConvertSidToStringSid returns true, and there is no branch for false. The comment even says that such an entry is skipped and that the result may hold fewer SIDs than count. The trouble is that count never leaves the method. WinUserGroupsRetriever calls AuthzAPI.GetSidGroups(dc, userName) and stores the result in a plain List<string>, so it has nothing to compare the length with. A short list and a full list look the same to it.

Take a context with three groups, S-1-5-32-545, one entry whose SID cannot be converted, and S-1-1-0. Today the loop adds the first, passes over the second and adds the third, and the caller receives two strings with no sign that a third group existed. With the new lines the first string is added, the second entry goes to ThrowLastError("ConvertSidToStringSid"), and no list comes back at all. If the SID is malformed, the code behind it is probably 1337, the Windows code for an invalid SID.

The size request is subtler. It passes a size of zero and a null buffer, so it is supposed to fail, and the comment gives that as the reason for ignoring the return value. But only one failure is the expected one, the complaint about a buffer that is too small, which is ERROR_INSUFFICIENT_BUFFER, 122. Any other code means the call did not do its job, and then sizeRequired is not an answer. The comment after it says the buffer is sized exactly to what this call reported, so the bad value is used straight away.

Suppose the size request fails with 8, not enough memory, and leaves sizeRequired at 0. Today the code goes on with a size of 0, and the second call then probably fails with 122, so the error that surfaces complains about a buffer that the code itself made too small, while the 8 that started it is lost. With the new condition, 8 differs from 122, so ThrowLastError runs at once and the original code is the one to report. When the request fails with 122 and a size of, say, 400, the condition is false and the 400 is used just as now.

For the check I want one condition rather than a strict demand that the call fails. If the request returns true, the new condition is false as well and the code proceeds as it does today. I see no reason to invent an error for that case. Reading Marshal.GetLastWin32Error in the condition and again for the message should be harmless, because no other native call runs in between; that rests on ThrowLastError taking the saved code first, which its use after AuthzInitializeContextFromSid suggests.

For the loop I considered two milder options. One is to keep going and put a placeholder in the list, but callers expect SID text and would have to learn about a special value. The other is to collect the bad entries and throw at the end, which only delays the same result. Stopping at the first bad entry is simpler and matches the way the Authz steps already report trouble, through ThrowLastError with the name of the function that failed.

Turning the condition around also flattens the loop body. The try and finally around the copied string stay, so each converted string is still freed by LocalFree after it has been copied. On a failed conversion the throw comes before the try, which is right, since there is no string to free then. Entries that convert are added in the same order as before.

The visible change for callers is that a user with one unreadable group SID now gets an exception where a partial list came back. That is the intent, and the summary of GetSidGroups has to say it. The type should not surprise anyone, since the method already throws for an unknown user, though it is worth checking how WinUserGroupsRetriever handles an exception at that point. The comments on the size request and on the skipped entry both become false, so they change too.

A test for the loop needs a hand-built TOKEN_GROUPS block, because a live context will hardly ever hold a bad SID. It should pin down that a block of good entries gives all of them in order, and that a block with one null or malformed SID in the middle throws instead of returning the rest. The size request is harder to provoke without a seam; an invalid context handle is the likeliest way to get a code other than 122. An ordinary user on a real domain should give the same list before and after.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The user's SID is looked up on dc; the result holds the group SIDs as text
-        /// ("S-1-5-21-..."). Throws when the user is unknown or an Authz call fails.
+        /// ("S-1-5-21-..."). Throws when the user is unknown, when an Authz call fails or when the
+        /// SID of any group cannot be converted to text, so a returned list is never partial.
         /// </summary>
         internal static List<string> GetSidGroups(string dc, string userName)
         {
@@ -58,12 +59,15 @@
                         IntPtr.Zero, new LUID(), IntPtr.Zero, out clientContext))
                     ThrowLastError("AuthzInitializeContextFromSid");
 
-                // The first call passes a zero-size null buffer only to learn the size it needs;
-                // its return value is ignored on purpose, since this call is expected to report a
-                // too-small buffer.
+                // The first call passes a zero-size null buffer only to learn the size it needs,
+                // so it is expected to report a too-small buffer. Any other error is a real
+                // failure: sizeRequired means nothing then, and going on would hide the error
+                // behind whatever the second call reports.
                 uint sizeRequired;
-                AuthzGetInformationFromContext(clientContext,
-                    AuthzContextInfoGroupsSids, 0, out sizeRequired, IntPtr.Zero);
+                if (!AuthzGetInformationFromContext(clientContext,
+                        AuthzContextInfoGroupsSids, 0, out sizeRequired, IntPtr.Zero)
+                    && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                    ThrowLastError("AuthzGetInformationFromContext");
 
                 // The buffer is sized exactly to what the first call reported, so the second call
                 // can fill it in one go.
@@ -93,6 +97,7 @@
 
         /// <summary>
         /// TOKEN_GROUPS: a DWORD count, then SID_AND_ATTRIBUTES entries aligned to a pointer.
+        /// Returns one SID per entry, or throws at the first entry that cannot be converted.
         /// </summary>
         static List<string> ReadTokenGroups(IntPtr tokenGroups)
         {
@@ -114,20 +119,20 @@
                     entry, typeof(SID_AND_ATTRIBUTES));
 
                 IntPtr sidString;
-                // An entry whose SID cannot be converted is skipped, not thrown, so the result may
-                // hold fewer SIDs than count.
-                if (ConvertSidToStringSid(group.Sid, out sidString))
+                // An entry whose SID cannot be converted is thrown, not skipped, because the
+                // caller could not tell a list with a missing group from a complete one.
+                if (!ConvertSidToStringSid(group.Sid, out sidString))
+                    ThrowLastError("ConvertSidToStringSid");
+
+                try
                 {
-                    try
-                    {
-                        // The string is copied into managed memory before LocalFree releases the
-                        // native copy.
-                        result.Add(Marshal.PtrToStringUni(sidString));
-                    }
-                    finally
-                    {
-                        LocalFree(sidString);
-                    }
+                    // The string is copied into managed memory before LocalFree releases the
+                    // native copy.
+                    result.Add(Marshal.PtrToStringUni(sidString));
+                }
+                finally
+                {
+                    LocalFree(sidString);
                 }
 
                 entry = IntPtr.Add(entry, entrySize);
@@ -171,6 +176,11 @@
         const int AuthzContextInfoGroupsSids = 2;
 
         /// <summary>
+        /// The Win32 error that a size query with a zero-size buffer is expected to end with.
+        /// </summary>
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
         /// SetLastError = true on each import lets ThrowLastError report the code of the Authz or
         /// SID call that failed.
         /// </summary>
